Two worker tests do not check what their comments say they check. In the view-count test, the last assertion runs straight after Worker3 is switched to AtBase, with no frame in between. The views can only show what the controller worked out before Worker3 arrived, so the arrival itself goes untested.

In the backpack test, nothing confirms that the bonus is still running six seconds in, or that gold stays put between the two chops.

Both tests should assert only after the behaviour has had a chance to happen, and should pin down the timing their comments describe.

The view-count test ends like this. It creates Worker3, calls Object.Destroy on the Stone and runs one Host.Frame(). Only then does it set freed.LevelObject.CurrentStateName to "AtBase", and it asserts the views straight away, with no further frame. The comment above says the views should be back to two "after Worker3 arrives at AtBase and the Stone object is destroyed". The order of the statements does not match that.

The controller that toggles the views probably reacts during a frame, as it did after AddTask, where the test runs Host.Frame() before asserting. So the last assertion reads whatever the frame before the state change produced.

Object.Destroy also adds a timing issue. In Unity it takes effect at the end of the current frame. The frame that follows the Destroy call most likely still ran the controller while the Stone existed.

Put together, the last check either fails for the wrong reason or passes without Worker3's arrival having any part in it. Neither outcome tests what the comment promises.

I prefer to keep the existing sequence and add the missing frame, rather than shuffle the state change before the Destroy. The first Host.Frame() after Object.Destroy lets the destruction land. Setting AtBase comes next, and a second Host.Frame() gives the controller a chance to count Worker3 before the views are read.

Take the current lines as an example. The Destroy is issued and the frame runs. AtBase is set, and the assertion at once expects { true, true, false }. Any view change that depends on Worker3's new state has had no frame to happen in. With the new order, the same expectation { true, true, false } is checked one frame after the state change, so it can actually reflect Worker3 being free.

I also want the count to be steady, not just right for one frame. A short Host.Run(0.3f) after the arrival, followed by the same assertion, shows that the views hold at two. That is the same duration the test already uses for its first settle.

I am not adding a check between the Stone's destruction and Worker3's arrival. What StonedUnit does to the count is defined elsewhere. Asserting an in-between value would rest on a guess about that component rather than on what the comment states.

The backpack test has a related weakness. Its comment describes an 8-second bonus. The click happens after the one frame that Forest runs, so the bonus starts at the click. Host.Run(6) then checks only the gold. The event list is checked once, after Host.Run(3), when nine seconds have passed. A bonus that ended at two seconds, or at seven, would pass as long as the doubled delivery happened first.

To pin the stated duration, I assert that after six seconds the listener has recorded exactly TakeBonus and BonusStart. After nine seconds the full list, including BonusEnd, is expected. Six is below 8 and nine is above it, so these two checks bracket the duration given in the Backpack asset.

The gap between the two chops deserves a check too. No task is queued during the three-second wait, so gold must still be 10 after it. Otherwise a late second delivery from the first chop could hide inside the final total of 15.

After the second chop, the event list should still hold those three entries. That confirms no second BonusStart fires and that the 5 added comes from the plain product.

All new checks use the same Assert.Equal forms already in the file: an int against level.GetResourceCount(Gold), an array of BonusEventType against the bonusEvents list, and an array of bools against the views' activeSelf. Nothing new is called, and no existing assertion is dropped or loosened. The only ordering change is the extra frame before an assertion, and I adjust the comments so they describe when each count is read.

@@ -44,7 +44,9 @@
     {
         // The active views are expected to match the workers counted free at base: two at first,
         // one once a chop task takes a worker, and two again after Worker3 arrives at AtBase and
-        // the Stone object is destroyed.
+        // the Stone object is destroyed. Every count is read only after a frame has passed since
+        // the change it follows, so the controller has had the chance to react to it; the Stone
+        // gets its own frame to be destroyed before Worker3 arrives.
         var views = new[] { new GameObject("View1"), new GameObject("View2"), new GameObject("View3") };
         GameObject stone = null;
         Forest(() =>
@@ -66,6 +68,11 @@
         Object.Destroy(stone);
         Host.Frame();
         freed.LevelObject.CurrentStateName = "AtBase";
+        Host.Frame();
+        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(views, v => v.activeSelf));
+
+        // The count has to hold on later frames too, not only on the one right after the arrival.
+        Host.Run(0.3f);
         Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(views, v => v.activeSelf));
     }
 
@@ -88,15 +95,21 @@
         button.OnPointerClick(new PointerEventData());
         TaskManager.Instance.AddTask(tree, chop);
         // With the Backpack bonus active, one chop is expected to bring 10 gold, twice the tree's
-        // product of 5; after the bonus's 8 seconds have run out, the next chop adds only 5 more,
-        // for 15.
+        // product of 5. Six seconds after the click the bonus has started but not yet ended.
         Host.Run(6);
         Assert.Equal(10, level.GetResourceCount(Gold));
+        Assert.Equal(new[] { BonusEventType.TakeBonus, BonusEventType.BonusStart }, bonusEvents);
 
+        // Nine seconds after the click the bonus's 8 seconds have run out; with no task queued,
+        // the gold stays where the first chop left it.
         Host.Run(3);
         Assert.Equal(new[] { BonusEventType.TakeBonus, BonusEventType.BonusStart, BonusEventType.BonusEnd }, bonusEvents);
+        Assert.Equal(10, level.GetResourceCount(Gold));
+
+        // The next chop adds only 5 more, for 15, and starts no second bonus.
         TaskManager.Instance.AddTask(tree, chop);
         Host.Run(6);
         Assert.Equal(15, level.GetResourceCount(Gold));
+        Assert.Equal(new[] { BonusEventType.TakeBonus, BonusEventType.BonusStart, BonusEventType.BonusEnd }, bonusEvents);
     }
 }
